The statistics object only hands back the raw per-field counters. Anyone who wants an overall picture (how many card reads succeeded, how many failed, what share of attempts went through) has to know which counters count as successes and which as errors, and has to add them up themselves. That knowledge belongs with the counters, not with every consumer.

Callers should be able to ask for summary totals (successes, errors, other outcomes, overall count and a success percentage) alongside the counters. Existing calls must return exactly what they return today, and the stats file must not change.

Today the class keeps a `Dictionary<Field, int>` with one counter per enum value. `Increment` bumps one entry, and `RetrieveStats` copies every entry into a `Dictionary<string, int>` keyed by the field name. Nothing in the class says what the fields mean. The enum names hint at a grouping: five end in `Success`, three (`MsrReadError`, `EmvReadError`, `EmvPinEntryError`) are failures, and two (`EmvOfflineDecline`, `EmvTechnicalFallback`) are outcomes that are neither a clean read nor a read failure. That grouping exists only in the names. A consumer who wants a success rate has to copy it, and whenever a field is added that copy goes stale in silence.

The gap sits in `RetrieveStats`. It is the single place where counters leave the class, and it offers no aggregated view. The engine already calls `RetrieveStats()` with no argument and reads the flat dictionary. That call must keep returning the same ten entries, so totals cannot simply be appended to the existing result. I will add an overload, `RetrieveStats(bool includeTotals)`, and have the parameterless version forward to it with `false`. I prefer an overload to a default parameter on the existing method: the original signature stays as it is, and the call that exists today binds exactly as before.

The classification itself goes into a `Category` enum with `Success`, `Error` and `Other`, plus a static `GetCategory(Field)` built on a switch. I choose a switch over a static `Dictionary<Field, Category>` table because the switch has a natural `default` branch. A field added later and not classified lands in `Other` and is still counted in the overall total. A lookup table would throw `KeyNotFoundException` for a missing entry. I make `GetCategory` public so that a consumer can see how a field is grouped without restating the rule. I also place a short comment above the `Field` enum telling whoever adds a value to classify it there.

A public `GetTotal(Category)` sums every counter whose category matches. The overload uses it three times, so the summing rule lives in one place. Someone who wants only one figure, say the error count for a health indicator, can call it directly without building the whole dictionary.

Overflow needs care. Each counter is an `int`, and several of them summed could in theory pass `int.MaxValue` on a terminal that has run for a very long time without a `Reset`. `GetTotal` therefore sums into a `long` and passes the result through a small `ClampToInt` helper, and the overall total is built the same way from the three category totals cast to `long`. Clamping gives a value that is pinned but still meaningful. Unchecked wrap-around would report a negative total. The returned dictionary is `Dictionary<string, int>`, so I cannot widen the type without breaking the method's shape.

The success percentage is an integer computed as `success * 100 / all` in `long` arithmetic, so the multiplication cannot overflow either. When the overall total is zero the percentage is 0, not a division by zero. This matters because after `Reset` every counter is 0, and asking for totals right afterwards must not throw. Because `success` is at most `int.MaxValue` and `all` is clamped to at least that much whenever it would exceed it, the percentage stays within 0 to 100 even in the clamped case.

The summary keys are public constants: `TotalSuccess`, `TotalError`, `TotalOther`, `TotalAll` and `SuccessPercent`. A consumer looks them up by name, and a constant saves it from retyping the literals. They share a dictionary with keys produced by `Field.ToString()`, so a collision would make `stats.Add` throw `ArgumentException`. None of the current field names matches any of them, and a comment next to the constants records that they must never equal a `Field` name. A test that enumerates `Field` values and asserts none of them equals a summary key would make that rule enforceable.

Take an example where `ManualSuccess` is 3, `EmvTapSuccess` is 5, `MsrReadError` is 2, `EmvOfflineDecline` is 1 and every other counter is 0. Under the present code `RetrieveStats()` returns ten entries with exactly those values. Under the new code `RetrieveStats()` still returns the same ten entries. `RetrieveStats(true)` returns fifteen: the same ten plus `TotalSuccess` 8, `TotalError` 2, `TotalOther` 1, `TotalAll` 11 and `SuccessPercent` 72, because 800 divided by 11 truncates to 72.

A second example: immediately after `Reset`, all ten counters are 0. `RetrieveStats(true)` then gives 0 for all four totals and 0 for `SuccessPercent`, with no exception.

Why is `EmvPinEntryError` an error and `EmvOfflineDecline` not? A PIN entry error is a failure in the card interaction the terminal is trying to complete, of the same kind as a read error. An offline decline is a legitimate answer from the card: the read worked and the card said no. Counting it as an error would make a terminal with a high decline rate look faulty. `EmvTechnicalFallback` is a step towards another entry method, not an outcome on its own, so it also belongs in `Other`. Both still count towards `TotalAll`, so the percentage is success over every recorded outcome.

The stored format does not change. `SaveStatsObj` still writes only the per-field `Stat` elements from `_statsObjList`, and the totals are computed on demand, never stored. Files written earlier load exactly as before, and `ReadStatsObject` needs no change. A derived figure should not be persisted anyway, because it could disagree with the counters it came from.

`Increment`, `Save` and `Reset` stay untouched. The totals are always recomputed from the live dictionary, so there is no cached aggregate to invalidate when a counter changes or is reset. That is why `GetTotal` walks `_statsObjList` on every call instead of keeping running sums updated in `Increment`. The cost is ten dictionary entries per call, which is negligible next to the file writes this class already does.

Tests should pin down several things: the parameterless call returns exactly the `Field` entries and nothing more; the example above yields 8, 2, 1, 11 and 72; an all-zero state yields 0 everywhere without throwing; and `GetCategory` returns the expected category for each of the ten current fields. A last test should check that `TotalAll` equals the sum of the three category totals whenever nothing is clamped. If someone later changes the switch so that a field is counted twice, or silently dropped, that test catches it.

@@ -8,6 +8,8 @@
 
     internal class StatsObject
     {
+        // When adding a field, also classify it in GetCategory so that the
+        // summary totals returned by RetrieveStats(true) stay meaningful.
         public enum Field
         {
             ManualSuccess,
@@ -22,6 +24,22 @@
             EmvTechnicalFallback,
         }
 
+        // Grouping of the counters used to build the summary totals.
+        public enum Category
+        {
+            Success,
+            Error,
+            Other,
+        }
+
+        // Keys of the summary entries added by RetrieveStats(true).
+        // They share the dictionary with the Field names and must never match one of them.
+        public const string TotalSuccessKey = "TotalSuccess";
+        public const string TotalErrorKey = "TotalError";
+        public const string TotalOtherKey = "TotalOther";
+        public const string TotalAllKey = "TotalAll";
+        public const string SuccessPercentKey = "SuccessPercent";
+
         Dictionary<Field, int> _statsObjList;
         string _filename;
 
@@ -77,18 +95,50 @@
             _statsObjList[field]++;
         }
 
+        public int GetTotal(Category category)
+        {
+            long total = 0;
+
+            foreach (KeyValuePair<Field, int> x in _statsObjList)
+            {
+                if (GetCategory(x.Key) == category)
+                    total += x.Value;
+            }
+
+            return ClampToInt(total);
+        }
+
         public void Save()
         {
             SaveStatsObj(_filename, _statsObjList);
         }
 
         public Dictionary<string, int> RetrieveStats()
+        {
+            return RetrieveStats(false);
+        }
+
+        public Dictionary<string, int> RetrieveStats(bool includeTotals)
         {
             Dictionary<string, int> stats = new Dictionary<string, int>();
 
             foreach (KeyValuePair<Field, int> x in _statsObjList)
                 stats.Add(x.Key.ToString(), x.Value);
 
+            if (includeTotals)
+            {
+                int success = GetTotal(Category.Success);
+                int error = GetTotal(Category.Error);
+                int other = GetTotal(Category.Other);
+                int all = ClampToInt((long)success + error + other);
+
+                stats.Add(TotalSuccessKey, success);
+                stats.Add(TotalErrorKey, error);
+                stats.Add(TotalOtherKey, other);
+                stats.Add(TotalAllKey, all);
+                stats.Add(SuccessPercentKey, all == 0 ? 0 : (int)((long)success * 100 / all));
+            }
+
             return stats;
         }
 
@@ -98,6 +148,32 @@
                 _statsObjList[field] = 0;
 
             Save();
+        }
+
+        public static Category GetCategory(Field field)
+        {
+            switch (field)
+            {
+                case Field.ManualSuccess:
+                case Field.MsrSwipeSuccess:
+                case Field.MsrTapSuccess:
+                case Field.EmvInsertSuccess:
+                case Field.EmvTapSuccess:
+                    return Category.Success;
+
+                case Field.MsrReadError:
+                case Field.EmvReadError:
+                case Field.EmvPinEntryError:
+                    return Category.Error;
+
+                default:
+                    return Category.Other;
+            }
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
 
         private static void SaveStatsObj(string filename, Dictionary<Field, int> statsObj)
